Containment only works when the area's transform is unrotated and has a scale of one. With a rotated area, the corrective push goes in the wrong world direction: sideways, or even further out after a half turn. With a scaled area, the vehicle's size is measured in the wrong units, so a stretched area can push a vehicle that is heading for its middle. Level designers should be able to turn, stretch or mirror an area and still have vehicles held inside it, with their real size respected. Areas that are unrotated and at scale one must behave exactly as they do today.

The containment step predicts a point from the current velocity and converts it with `InverseTransformPoint`, so `predicated` is in the area's local space. That is the right space for comparing with `localSpace_top_right_front` and `localSpace_bottom_left_back`. The trouble is that two other quantities in the same calculation never make a matching conversion: the push direction, and `Self.Size`.

The push is assembled from literals such as (-1, 0, 0) and (0, 0, 1), chosen by which local bound is crossed. These are directions along the area's axes, yet `result.normalized` is multiplied by speed and added straight to the vehicle's force. The velocity is added to `Self.SelfPosition` before the conversion, so the vehicle works in world space, and the force is presumably expected there too. Local and world directions coincide only while the area has no rotation, which is why the mistake is easy to miss.

Take an area at the origin with local bounds of ±10, a vehicle at the centre with size 1 and velocity (4, 0, 0), a prediction time of 3, a containment force of 2 and a weighting of 1. The predicted world point is (12, 0, 0). If the area is turned 90 degrees about y, that point is (0, 0, 12) locally, so the z test fires and the present force is (0, 0, -8) in world space, purely sideways. With a 180 degree turn the local point is (-12, 0, 0), the push is (1, 0, 0), and the force of (8, 0, 0) speeds the vehicle out of the box. Expressing the push in world space gives (-8, 0, 0) in both cases.

Scale breaks the bounds test itself. Suppose the area has local bounds of ±0.5 and an x scale of 20, giving a box 20 world units wide. A vehicle of size 1 at (-9, 0, 0) with velocity (3, 0, 0) is predicted to reach the exact centre, so local x is 0. The present test computes 0 + 1 > 0.5 and pushes towards negative x, although nothing is about to cross. One world unit is 0.05 area units along that axis, so the comparison ought to be 0.05 > 0.5, which is false and leaves x alone.

The smallest remedy for direction would be to run the finished `result` through `TransformDirection`. That handles rotation but ignores scale, including its sign, so a mirrored area would still push the wrong way, and the size would need separate treatment. `TransformVector` on a single local axis answers both questions at once: its direction is the world direction in which that local coordinate grows, mirroring included, and its length is the number of world units per area unit. Dividing the size by that length gives the clearance, and dividing the vector by it gives a unit push.

That calculation is needed for all three axes, and the three existing pairs of branches already have the same shape, so I put it in one private method that takes the axis, the coordinate, the size and the two bounds. The upper bound is still checked first, with the same strict comparisons, so when both sides cross the result still favours pushing back from the upper one. The y test currently ignores `Self.Size`. I can't tell from the arithmetic whether that is deliberate, and changing it would alter flat, unrotated areas, so I pass zero there and say so in a comment.

An axis flattened to zero scale needs care, because dividing by its length would produce infinities or NaN that then spread into the force. Such an axis has no usable world direction, so it contributes no push while the other two still work. Each contributing vector has length one, so normalizing the sum keeps the equal weighting of diagonal corrections. The strength still depends on speed, and a stopped vehicle still gets nothing.

Callers construct the behaviour with a vehicle, a vision and a weighting and then assign `Area`, and none of that changes. For an unrotated area at scale one, `TransformVector` returns the plain axis with length one, so the clearance equals the size and the pushes are the same unit vectors as before. Scenes with rotated or scaled areas will steer differently, which is the point, though any forces tuned around the old behaviour may need another look.

Tests should pin the two rotated cases to a push along negative world x, and the stretched case to no push at the centre. With that same stretched area, a predicted world x of 9.4 gives 0.47 + 0.05, which exceeds 0.5 and should push, while 8 gives 0.45 and should not. I would add a mirrored area, a flattened axis that must yield finite forces, and an unrotated corner crossing that still gives about (-0.71, 0, 0.71) before scaling by speed.

@@ -1,7 +1,9 @@
 /*
  * Keeps a vehicle inside a box by looking ahead. It predicts where the current velocity leads
  * after predictionTime, tests that point against the area's local bounds, and pushes back along
- * each axis that would cross. The push scales with current speed, so a stopped vehicle gets none.
+ * each of the area's own axes that would cross. The area may be rotated, scaled or mirrored: the
+ * vehicle's size is converted to area units for the test, and the push is a world direction.
+ * The push scales with current speed, so a stopped vehicle gets none.
  * The push can go to a separate priority force instead of the ordinary one.
  */
 using UnityEngine;
@@ -23,45 +25,37 @@
 
         public SteeringContainmentArea Area { get { return _area; } set { _area = value; } }
 
+        //push along one axis of the area, as a unit vector in world space, or zero if it stays inside
+        Vector3 AxisPush(Vector3 localAxis, float position, float size, float min, float max)
+        {
+            //its length is the world size of one area unit; an axis flattened to zero cannot push
+            Vector3 worldAxis = _area.transform.TransformVector(localAxis);
+            float scale = worldAxis.magnitude;
+            if (scale <= 0f) return Vector3.zero;
+
+            float clearance = size / scale;
+            if (position + clearance > max) return -worldAxis / scale;
+            if (position - clearance < min) return worldAxis / scale;
+            return Vector3.zero;
+        }
+
         public override void Update()
         {
             if (_area != null)
             {
-                //calc the predicated next position
+                //calc the predicated next position, in the area's local space
                 Vector3 predicated = _area.transform.InverseTransformPoint(Self.SelfPosition + Vehicle.velocity * predictionTime);
 
                 Vector3 result = Vector3.zero;
 
                 //左は純粋に境界xよりも行くなら右に行ってほしいんだよね
-                if (predicated.x + Self.Size > _area.localSpace_top_right_front.x)
-                {
-                    result += new Vector3(-1, 0, 0);
-                }
-                else if (predicated.x - Self.Size < _area.localSpace_bottom_left_back.x)
-                {
-                    result += new Vector3(1, 0, 0);
-                }
+                result += AxisPush(Vector3.right, predicated.x, Self.Size, _area.localSpace_bottom_left_back.x, _area.localSpace_top_right_front.x);
+                //height is tested without the vehicle's size
+                result += AxisPush(Vector3.up, predicated.y, 0f, _area.localSpace_bottom_left_back.y, _area.localSpace_top_right_front.y);
+                result += AxisPush(Vector3.forward, predicated.z, Self.Size, _area.localSpace_bottom_left_back.z, _area.localSpace_top_right_front.z);
 
-                if (predicated.y > _area.localSpace_top_right_front.y)
-                {
-                    result += new Vector3(0, -1, 0);
-                }
-                else if (predicated.y < _area.localSpace_bottom_left_back.y)
-                {
-                    result += new Vector3(0, 1, 0);
-                }
-
-                if (predicated.z + Self.Size > _area.localSpace_top_right_front.z)
-                {
-                    result += new Vector3(0, 0, -1);
-                }
-                else if (predicated.z - Self.Size < _area.localSpace_bottom_left_back.z)
-                {
-                    result += new Vector3(0, 0, 1);
-                }
-
-                // result holds one ±1 per crossing axis, so normalizing gives diagonal corrections
-                // equal weight, e.g. (-1,0,1) becomes about (-0.71,0,0.71).
+                // result holds one unit world vector per crossing axis, so normalizing gives diagonal
+                // corrections equal weight, e.g. unrotated (-1,0,1) becomes about (-0.71,0,0.71).
                 if (priority)
                 {
                     Vehicle.priorityForce += result.normalized * Vehicle.velocity.magnitude * containmentForce * weighting;
